The install location page shows validation errors and cluster warnings through the same text and flags, so the view cannot tell them apart. A failed install location check blocks forward navigation. A cluster warning such as a shared drive without cluster installation only advises. Both look identical on screen, so users can mistake an advisory warning for a blocking error, or the reverse. The page should also report whether the message it shows is a warning, so the view can style the two differently. The existing error and text properties must keep behaving as they do now.

The page keeps one message slot. ErrorInPage, InstallLocationError and ErrorOrWarningText are set the same way whether ValidatePageInputs reports a failed Validator.ValidateInstallLocation or CheckWarning raises one of the two cluster warnings. PageValidate only holds back forward navigation when validation fails. The cluster warnings never block anything. Even so, the view gets exactly the same signals for both. Nothing in the view model records which of the two produced the current text.

The smallest honest addition is one more bindable boolean, IsWarning, with a private setter. It is raised through OnPropertyChanged the same way as the other flags, so a binding updates. It is true only while ErrorOrWarningText holds one of the cluster warning strings. It is false when the text is a validation message or when there is no text. I leave the three existing properties alone. Callers already assert on ErrorOrWarningText and InstallLocationError after PageValidate, and those results must not move.

I did consider keying the distinction off the text itself, by comparing ErrorOrWarningText against ErrorStrings.Warning_SharedDriveNonCluster and Warning_NonSharedDrive. That would be fragile: a validation message that happens to equal a warning string would be misclassified. It would also push resource knowledge into the view. Splitting into separate error and warning text properties is another option, but it would change what ErrorOrWarningText holds, and the tests rely on it. A flag set at the exact points where the text is written is the least invasive choice.

The flag has to be written everywhere the text is. In ValidatePageInputs' failure branch it becomes false, set just before ErrorOrWarningText, so a listener reacting to the text sees a consistent state. In PageActivate it is reset to false alongside the other three. In CheckWarning both warning branches set it to true, and the clearing else branch sets it to false. Off a cluster CheckWarning touches nothing, so IsWarning keeps whatever value it had, just as the text does. I update that comment and the header comment, which currently says errors and warnings share only the three properties.

Two examples. On a cluster, with ClusterInstallation false, a shared UserPrefs.InstallationDrive and a location that validates: today the page ends activation with ErrorOrWarningText set to Warning_SharedDriveNonCluster and ErrorInPage and InstallLocationError true. Afterwards those stay the same and IsWarning is true, and forward navigation still returns Success. Off a cluster, with a location that fails validation: today the text becomes InstallationEnvironment.ResultHandler.Message with both flags true. Afterwards the same happens, IsWarning is false, and PageValidate forwards still returns RetryOperation.

One edge case needs care. On a cluster, if validation fails and a warning also applies, activation ends showing the warning with IsWarning true, because CheckWarning runs after ValidatePageInputs and overwrites it. When the user then tries to go forward, PageValidate reruns ValidatePageInputs. That replaces the text with the validation message and sets IsWarning false, which correctly marks the blocking state at the moment it blocks. Path or ClusterInstallation changes rerun CheckWarning, so the flag follows the warning as it appears or clears.

The constructor starts the backing field at its default of false, which matches the empty text set there. No extra initialisation is needed. The view will probably bind a style trigger to IsWarning, but that binding belongs in the XAML and is a separate step.

Tests should pin down a few cases. Off a cluster, a failing forward PageValidate leaves IsWarning false while InstallLocationError is true. A page that validates and is not on a cluster ends activation with IsWarning false and empty text. Where the cluster environment can be arranged, each warning branch should set IsWarning true, and the shared-and-cluster case should clear it.

@@ -2,7 +2,9 @@
  * Backs the install location page by exposing the data model's install path and cluster choice,
  * running the install location check through Validator, and raising cluster warnings. Errors and
  * warnings share the same three properties: ErrorInPage, InstallLocationError and
- * ErrorOrWarningText. Each activation clears them, validates, then runs CheckWarning, so on a
+ * ErrorOrWarningText, while IsWarning tells the view whether the text is an advisory cluster
+ * warning (true) or a validation error or nothing (false). Each activation clears them all,
+ * validates, then runs CheckWarning, so on a
  * cluster the warning check's outcome overwrites what validation wrote. CheckWarning also reruns
  * whenever the install path or ClusterInstallation changes, and only forward navigation is held
  * back by a failed validation.
@@ -25,6 +27,7 @@
         private bool _installLocationError;
         private bool _errorInPage;
         private string _errorOrWarningText = string.Empty;
+        private bool _isWarning;
         /// <summary>
         /// The folder two levels above the roaming application data folder; for
         /// C:\Users\X\AppData\Roaming this is C:\Users\X.
@@ -109,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// True while ErrorOrWarningText holds a cluster warning, which does not block navigation;
+        /// false when it holds a validation error or is empty.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return _isWarning; }
+            private set
+            {
+                OnPropertyChanged(ref _isWarning, value, () => IsWarning);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -122,6 +138,7 @@
                 {
                     ErrorInPage = true;
                     InstallLocationError = true;
+                    IsWarning = false;
                     ErrorOrWarningText = InstallationEnvironment.ResultHandler.Message;
                     return false;
                 }
@@ -152,6 +169,7 @@
         {
             InstallLocationError = false;
             ErrorInPage = false;
+            IsWarning = false;
             ErrorOrWarningText = string.Empty;
             // The result is ignored here; activation only displays the error, and PageValidate
             // checks again.
@@ -180,28 +198,31 @@
             // Passes the stored path through the InstallPath setter, which drops it if it lies
             // under the user profile folder.
             InstallPath = BaseDataModel.InstallPath;
-            // Off a cluster nothing below runs, so any earlier error or warning text is left as it
-            // is.
+            // Off a cluster nothing below runs, so any earlier error or warning text, and IsWarning
+            // with it, is left as it is.
             if (IsCluster)
             {
                 // Each mismatch gives a warning: a shared drive without cluster installation, or a
                 // cluster installation on a drive that is not shared. Both are judged by
-                // UserPrefs.InstallationDrive, not by the path text.
+                // UserPrefs.InstallationDrive, not by the path text, and both set IsWarning.
                 if (!ClusterInstallation && InstallationEnvironment.FailoverCluster.IsSharedDrive(InstallationEnvironment.UserPrefs.InstallationDrive))
                 {
                     //Warning since the installer cannot determine the if the user trying to install on the cluster
+                    IsWarning = true;
                     ErrorOrWarningText = ErrorStrings.Warning_SharedDriveNonCluster;
                     ErrorInPage = true;
                     InstallLocationError = true;
                 }
                 else if (ClusterInstallation && !InstallationEnvironment.FailoverCluster.IsSharedDrive(InstallationEnvironment.UserPrefs.InstallationDrive))
                 {
+                    IsWarning = true;
                     ErrorOrWarningText = ErrorStrings.Warning_NonSharedDrive;
                     ErrorInPage = true;
                     InstallLocationError = true;
                 }
                 else
                 {
+                    IsWarning = false;
                     ErrorOrWarningText = string.Empty;
                     ErrorInPage = false;
                     InstallLocationError = false;
